When a port has several receive streams selected, the calculated stream counters give every stream the full packet rate and the full line rate of the port. Eight streams on one link therefore report eight times what that link can carry, which makes the demo figures impossible. The selected streams should instead split the port's traffic evenly: packet counts must add up to exactly the port's packets, no stream may drift ahead of the others over a long run, and each reported rate must be the stream's share. A port with one stream must report what it reports today.

GenRxCounter treats pps as if it belonged to a stream. In both active branches the loop over rx_streams.Values adds the whole of pps to RxPkt and pps * 64 to RxByte, for each stream it visits. RxRate is handled in the same way: each stream gets line_rate * 1000000, divided by 8 when is_10G_Module is set. Nothing in either loop looks at how many streams there are.

That is wrong because pps is derived from line_rate, and line_rate is a property of the link. With N streams the port claims N times its own capacity. Take line_rate 1 on a module that is not 10G, with eight general streams. Today each stream shows an RxRate of 1,000,000, so together they claim 8,000,000. Once the rate is shared, each shows 125,000 and the sum is 1,000,000 again. With line_rate 10 on a 10G module the per-stream figure today is 1,250,000, and with eight streams it becomes 156,250.

For rates a plain division is enough, since a rate is overwritten on every call and no error can build up. I take the port figure in double, apply the division by 8 where it applies, divide by the stream count and only then cast to UInt32. The cast truncates, so the rates can add up to slightly less than the port figure when the count does not divide it. With three streams and 1,000,000 each shows 333,333. I accept that, because evenly shared streams showing different rates would look stranger than a sum that is one short.

Packet counts are different, because they accumulate. If I only added pps / count on each call, the remainder would be lost every time and the streams would fall further behind the port the longer the run lasts. The total has to be exact, so the remainder must go somewhere.

The obvious place is the first few streams in the list, one packet each. That keeps the total right but always favours the same streams, so the low positions pull away steadily from the high ones. Equal streams that diverge without limit are not an even split either.

So I rotate the remainder. The class remembers the position that is next in line for an odd packet. A call hands out the odd packets from there, wrapping at the end, and leaves the position just past the last stream served. This is the same as dealing all packets round the streams one at a time, so with a steady set of streams any two counts differ by at most one, however long the run is.

A small case shows it. Suppose pps is 10 and there are three streams. Today the first call gives 10, 10 and 10, which is 30 packets on a port that carried 10. With sharing, the base share is 3 and one packet is left over. The first call gives 4, 3, 3, the second adds 3, 4, 3 and the third adds 3, 3, 4. After three calls each stream holds 10, the sum is 30, and that is exactly three calls' worth of port traffic. The position is then back at 0.

The remembered position has to follow the counts. It makes sense only relative to the packets already dealt, so it returns to 0 where the counts do: when ReSetRxScnNumber empties rx_streams, and when ZeroCounter runs, which Clear calls. I leave it alone on start, pause and resume. Resetting it there while counts survive would let the first streams collect an extra packet at each restart, which is the drift I want to avoid.

The stream count is read on each call and not stored alongside pps. The program's demo loop calls ReSetRxScnNumber when sc_cfg_changed is set and then calls GenRxCounter, so the set of streams can change while traffic runs. A share computed at start time would go stale at that point, and every rebuild would need a second step to refresh it. pps, line_rate and is_10G_Module are also public fields, and reading them on each call keeps a direct assignment effective, as it is now.

The general and xtag loops are near copies of each other. Putting the share arithmetic into both would double the part that is easiest to get wrong. I compute the shares once and let RxPerStream book the result into the set it is told to use. The switch on RxUSCType0 still decides which set that is, with 14 meaning xtag, and types 10 to 13 still change nothing. The xtag set keeps its fixed Latency of 13 on every call, and the general set still leaves Latency untouched while counting.

Several edge cases matter. With no streams the division would fail, so the sharing has to return before it; today's loops simply do nothing then. With more streams than packets the base share is 0 and the rotation decides who receives one, so some streams get nothing in a given call but catch up later. rx_streams is public, so its size could in principle shrink without a rebuild; taking the remembered position modulo the current count keeps it in range. With one stream the share is all of pps, the remainder is 0, and the rate is divided by 1, so nothing changes there.

Bytes stay tied to packets. RxByte grows by 64 for each packet booked, so RxByte remains RxPkt * 64 for every stream, including those that receive an odd packet. Splitting the port's byte total separately could break that relation by a fraction of a packet, so I derive bytes from the stream's own packets.

What a user notices is that ports with several streams report smaller per-stream counts and rates than before. That is the point of the change, but any screen that compares a stream with the full port rate deserves a check, and such code probably sits with the consumer that walks rx_streams.Values. The comments that say every stream receives the full number of packets become false and need to say that pps covers the whole port.

A test should set pps directly and fill rx_streams with three streams, so that it does not depend on the line rate calculation. After each call it should check that the RxPkt values sum to the number of calls times pps and that the largest and smallest differ by at most one. It should repeat this for a general type and for type 14, check RxByte against RxPkt * 64, and confirm that after ZeroCounter the first stream is again the one that takes the odd packet. A single-stream case should pin the full pps and the full rate, with and without is_10G_Module, and an empty list should pass through without an exception.

@@ -2,8 +2,10 @@
  * Keeps per-stream receive counters that are calculated rather than measured. SetStreamConfig
  * stores the stream counter settings, and ReSetRxScnNumber rebuilds rx_streams from them, one
  * entry per selected stream index. StartTx picks a line rate from the media speed and derives pps
- * for 64-byte packets. Each GenRxCounter call in Start state adds that many packets, at 64 bytes
- * each, to every stream, in the general or xtag counter set chosen by RxUSCType0. PauseTx and
+ * for 64-byte packets, as the total of the port. Each GenRxCounter call in Start state shares that
+ * many packets, at 64 bytes each, evenly between the streams, in the general or xtag counter set
+ * chosen by RxUSCType0. Packets that do not divide evenly go round the streams in turn, so the
+ * counts add up to the port total and stay within one packet of each other. PauseTx and
  * StopTx zero the rates, and Clear zeroes the counts.
  */
 using System;
@@ -21,6 +23,27 @@
         {
             public PORT_STREAM_COUNTERREPORT_T rx_scnt;
 
+            /// <summary>
+            /// Adds received 64-byte packets to one counter set and stores the rate there. RxByte
+            /// stays equal to RxPkt * 64, and Latency on the xtag set is the fixed value 13.
+            /// </summary>
+            public void AddPackets(bool xtag, UInt64 packets, UInt32 rate)
+            {
+                if (xtag)
+                {
+                    rx_scnt.rx_xtag_stream_cnt.RxPkt += packets;
+                    rx_scnt.rx_xtag_stream_cnt.RxByte += packets * 64;
+                    rx_scnt.rx_xtag_stream_cnt.Latency = 13;
+                    rx_scnt.rx_xtag_stream_cnt.RxRate = rate;
+                }
+                else
+                {
+                    rx_scnt.rx_general_stream_cnt.RxPkt += packets;
+                    rx_scnt.rx_general_stream_cnt.RxByte += packets * 64;
+                    rx_scnt.rx_general_stream_cnt.RxRate = rate;
+                }
+            }
+
         }
 
         /// <summary>
@@ -51,7 +74,16 @@
         }
         public TxState tx_state = TxState.Stop;
 
+        /// <summary>
+        /// Packets of the whole port for one GenRxCounter call, shared between all rx_streams.
+        /// </summary>
         public UInt64 pps;
+
+        /// <summary>
+        /// Position in rx_streams of the stream that takes the next odd packet, one left over when
+        /// pps does not divide evenly. It goes back to 0 together with the counts.
+        /// </summary>
+        int next_extra = 0;
 
         public double line_rate;
 
@@ -77,6 +109,7 @@
         public void ReSetRxScnNumber()
         {
             this.rx_streams.Clear();
+            this.next_extra = 0;
 
             foreach (ushort index in GetStreamIndexs(sc_cfg))
             {
@@ -185,7 +218,8 @@
 
         /// <summary>
         /// Speeds other than the four listed, 0 included, keep the previous line_rate; pps is then
-        /// derived for 64-byte packets at that rate.
+        /// derived for 64-byte packets at that rate. It covers the whole port, however many
+        /// streams are selected.
         /// </summary>
         void CalCounterParameters()
         {
@@ -258,8 +292,26 @@
         }
 
         /// <summary>
+        /// RxRate of one stream when count streams share the port evenly, rounded down. A 10G
+        /// module divides the port rate by 8: line_rate 10 gives 1,250,000 for the port; otherwise
+        /// line_rate 1 gives 1,000,000.
+        /// </summary>
+        private UInt32 GetStreamRate(int count)
+        {
+            double port_rate = this.line_rate * 1000000;
+
+            if (is_10G_Module)
+            {
+                port_rate = port_rate / 8;
+            }
+
+            return (UInt32)(port_rate / count);
+        }
+
+        /// <summary>
         /// With no streams nothing is zeroed; otherwise ZeroCounter clears every stream's counts,
-        /// and rates and run state stay as they are.
+        /// and rates and run state stay as they are. Odd packets then start again at the first
+        /// stream.
         /// </summary>
         public void Clear()
         {
@@ -295,10 +347,12 @@
         }
 
         /// <summary>
-        /// Latency on the xtag counters is set to the fixed value 13.
+        /// Latency on the xtag counters is set to the fixed value 13. The turn for odd packets
+        /// belongs to the counts, so it restarts with them.
         /// </summary>
         public  void ZeroCounter()
         {
+            this.next_extra = 0;
            
             if (sc_cfg.RxUSCType0 == 14)
             {
@@ -321,8 +375,49 @@
         }
 
         /// <summary>
-        /// Adds one tick of receive counts to every stream in Start state; otherwise only zeroes
-        /// the rates.
+        /// Shares the pps packets of one tick between all streams. Each stream gets the even
+        /// share, and the odd packets go one each to the streams from next_extra on, wrapping at
+        /// the end: 10 packets on 3 streams give 4, 3, 3, then 3, 4, 3, then 3, 3, 4.
+        /// </summary>
+        private void AddSharedPackets(bool xtag)
+        {
+            int count = rx_streams.Count;
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            UInt64 share = pps / (UInt64)count;
+            int extra = (int)(pps % (UInt64)count);
+            UInt32 rate = GetStreamRate(count);
+
+            // rx_streams is public and may have shrunk since the last tick.
+            int first = next_extra % count;
+
+            int position = 0;
+            foreach (RxPerStream stream in rx_streams.Values)
+            {
+                UInt64 packets = share;
+
+                // Distance from the stream whose turn it is, counted round the end of the list.
+                int distance = (position - first + count) % count;
+                if (distance < extra)
+                {
+                    packets++;
+                }
+
+                stream.AddPackets(xtag, packets, rate);
+
+                position++;
+            }
+
+            this.next_extra = (first + extra) % count;
+        }
+
+        /// <summary>
+        /// Shares one tick of receive counts between the streams in Start state; otherwise only
+        /// zeroes the rates.
         /// </summary>
         public void GenRxCounter()
         {
@@ -346,45 +441,10 @@
                 case 7 :
                 case 8:
                 case 9:
-                    foreach (RxPerStream stream in rx_streams.Values)
-                    {
-                        stream.rx_scnt.rx_general_stream_cnt.RxPkt += pps;
-
-                        // Adds this tick's packets times 64, so RxByte stays equal to
-                        // RxPkt * 64.
-                        stream.rx_scnt.rx_general_stream_cnt.RxByte += pps * 64;
-
-                        // A 10G module divides by 8: line_rate 10 gives 1,250,000; otherwise
-                        // line_rate 1 gives 1,000,000.
-                        if (is_10G_Module)
-                        {
-                            stream.rx_scnt.rx_general_stream_cnt.RxRate = (UInt32)(this.line_rate * 1000000   /8); 
-                        }
-                        else
-                        {
-                            stream.rx_scnt.rx_general_stream_cnt.RxRate = (UInt32)(this.line_rate * 1000000);
-                        }
-
-                    }
+                    AddSharedPackets(false);
                     break;
                 case 14:
-                    foreach (RxPerStream stream in rx_streams.Values)
-                    {
-                        stream.rx_scnt.rx_xtag_stream_cnt.RxPkt += pps;
-
-                        stream.rx_scnt.rx_xtag_stream_cnt.RxByte += pps * 64;
-
-                        stream.rx_scnt.rx_xtag_stream_cnt.Latency = 13;
-
-                        if (is_10G_Module)
-                        {
-                            stream.rx_scnt.rx_xtag_stream_cnt.RxRate = (UInt32)(this.line_rate * 1000000 / 8);
-                        }
-                        else
-                        {
-                            stream.rx_scnt.rx_xtag_stream_cnt.RxRate = (UInt32)(this.line_rate * 1000000);
-                        }
-                    }
+                    AddSharedPackets(true);
                     break;
 
                 case 10:
